The agent tests only ever meet a feed server that answers 200 with a valid feed or 404 with nothing. Nothing checks what the agent does when a server answers another error status, or answers 200 with text that is not a feed. Nothing checks that the service keeps storing the healthy feeds in passes where one feed keeps failing. These are the common failures of real feed hosts, so they should be covered. A test that fails halfway should also not leave its trace listener behind for the tests that follow.

The background listener in StartServer looks up the request's AbsolutePath in Served. It answers 200 with that text, or 404 with an empty body when the path is unknown. The status is therefore tied to whether a body exists, so no test can make a server answer 500 while it holds perfectly good feed text. The only failing feed in use is the missing one in FeedReaderTaskAddsTheEntriesTheFeedDoesNotHold, which checks a 404. Reset's portless feed fails too, but the listener never sees it and nothing asserts on it.

That leaves two ordinary failure modes without a test. A host can be up but broken and answer a 5xx status. A host can answer 200 with something that is not RSS or Atom. For both, the agent should log the error against the feed link and add nothing. The service should also keep going and store the other feeds of the same pass.

I want the listener to be able to answer with a chosen status per path, independent of the body. I will add a second static map, Statuses, from path to status code. The listener reads Served and Statuses together under the existing Served lock, so a test can change both at once without the listener seeing half of the change. If a status is set for a path, that status wins. Otherwise the old rule holds: 200 when there is text, 404 when there is none. All current tests set no status, so for them the answers stay exactly as today. For example, a request for /rss with no status entry still gets the sample text with 200. With Statuses["/rss"] = 500 it gets the same sample text, now with status 500.

I thought about encoding a failure in Served itself, for example a magic body text that makes the listener answer 500. That would mix data and control, and it would rule out the case I most want: a valid feed body behind an error status. That case shows the agent honours the status rather than parsing whatever bytes come back. A separate map is clearer and costs one lock that is already taken.

Maps that tests change must not leak between tests. SetUp already restores /rss and /atom, but anything else a test puts in Served stays there for the rest of the run. I will clear both Served and Statuses inside the lock before restoring the two samples. A status left on /rss by a failing test would otherwise turn every later test red for the wrong reason. Clearing Served too means the new /broken and /garbage paths do not outlive their test. The header comment and the comment on Served need to mention the new map and the clearing, and the comment on the 404 answer has to say that it only applies when no status is set.

The first new test covers FeedReaderTask directly. /broken serves the RSS sample with status 500, and /garbage serves the text "not a feed" with status 200. Each feed goes to its own FeedReaderTask, built the way the existing test builds its missing feed. The test waits for the log to hold Root + "broken: System.Net.WebException". That message form is the one the existing test already relies on for 404, and HttpWebRequest raises a WebException for a 500 just as it does for a 404. For the garbage feed I only wait for Root + "garbage: ", because the parser's exception type is not something this test should pin down. That the task logs parser failures the same way is probably so, since its handler seems to catch per feed, but the test will confirm it. After both lines are logged, both Items collections must be empty. The 500 read fails before any parsing, so nothing can be added after the log line. For the garbage feed the log line likewise marks the end of the task.

Trace capture is the weak spot of the existing test. It removes its "test" listener only as its last statement, so a failed assertion leaves a TextWriterTraceListener behind. A second test with the same name would then stack listeners. I will add a TearDown that calls Trace.Listeners.Remove("test"). Removing by a name that is not present does nothing, so it is harmless for tests that never add one. The final Remove in the existing test goes away, and its comment will say that TearDown removes the listener.

The second new test covers the service. With Statuses["/rss"] = 500 and the normal Atom text, every pass fails to read RSS and reads Atom fine. Today's passes already contain a failing feed, Reset's portless one, and still submit. So the pass should store the one Atom entry, and the test waits for StoredEntries() to reach 1. Under the present listener this setup cannot be expressed at all. /rss would answer 200 and the count would reach 5.

Reaching 1 once is not enough. A later pass might store the Atom entry again or store nothing, and the test should show that passes go on steadily. I take the request count at that point and wait until more than requests + 4 requests have arrived. Each pass makes two listener requests, /rss and /atom, and the 500 answer is counted as well. Take the worst case, where the count is read between a pass's two requests. The five new requests then finish that pass, cover the whole next pass and begin the one after it. By the reasoning of the existing service test, the next pass has begun only when the previous pass's submit is done. So at least one full pass with its submit ran entirely after the count was read. At that point there must still be 0 entries under the /rss link and exactly 1 overall.

Then the status is removed under the lock, and the next pass reads the sample normally. The test waits for 5, the four RSS entries plus the single Atom one, and then calls End. This also shows a feed is not given up after it fails: once it recovers, its entries arrive.

I keep the Registrator out of this change. RunRegistrator counts "Рассматривается фид: " lines per stored feed to tell when its third pass has begun. Making one of the two feeds fail would not change those counts, but the service test already covers the pass-level behaviour that a Registrator test would.

Every other test sees the same answers as before, because no status is set for them and SetUp restores the same two bodies. The listener's Requests counter still counts every request, error statuses included, and the new service test relies on that. Reading Statuses needs no extra synchronisation, since each access happens inside lock (Served), the same lock tests already use for Served.

Together the two tests pin down that an error status alone, with a valid body, makes a read fail and be logged against the feed link. They pin down that an unparsable 200 answer is logged and adds nothing. And they pin down that the service keeps storing healthy feeds exactly once while one feed fails, then picks the failing one up when it recovers.

@@ -1,10 +1,12 @@
 /*
  * Drives the agent end to end against a background HttpListener thread that serves feed texts from
- * the shared Served map. SetUp rebuilds the database and stores two feeds pointing at that
+ * the shared Served map, with status codes from the Statuses map where a test sets one. SetUp
+ * clears both maps, rebuilds the database and stores two feeds pointing at that
  * listener. Each test then runs Registrator.exe, the service, AgentTask or FeedReaderTask and
  * counts the stored entries. Work on other threads is awaited by polling through Wait, and
  * Requests counts listener hits so a test can tell when a pass has begun. Served and the printed
- * lines are touched from other threads, so each access takes a lock.
+ * lines are touched from other threads, so each access takes a lock; Statuses shares the lock of
+ * Served.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
         /// </summary>
         private const string Root = "http://127.0.0.1:18080/";
         /// <summary>
-        /// Maps a path to its body text. SetUp restores the two samples, and tests swap in a new
-        /// body under the lock while the listener reads it.
+        /// Maps a path to its body text. SetUp clears it and restores the two samples, and tests
+        /// swap in a new body under the lock while the listener reads it.
         /// </summary>
         private static readonly Dictionary<string, string> Served = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a path to the status code it answers, whatever its body. A path without an entry
+        /// answers 200 when Served holds text for it and 404 otherwise. Guarded by the lock of
+        /// Served and cleared by SetUp.
+        /// </summary>
+        private static readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
         /// <summary>
         /// Incremented by the listener thread for every request, 404s included; tests read it only
         /// to compare counts.
@@ -57,13 +65,20 @@
                     // keeps it from holding the test process open.
                     var context = _Listener.GetContext();
                     string text;
+                    int status;
                     // Keyed by AbsolutePath, so a query string is ignored: a link such as rss?3 is
                     // served the /rss text.
-                    lock (Served) Served.TryGetValue(context.Request.Url.AbsolutePath, out text);
+                    lock (Served)
+                    {
+                        var path = context.Request.Url.AbsolutePath;
+                        Served.TryGetValue(path, out text);
+                        // A status set in Statuses wins, even over a valid body; without one an
+                        // unknown path answers 404 with an empty body.
+                        if (!Statuses.TryGetValue(path, out status)) status = text == null ? 404 : 200;
+                    }
                     Interlocked.Increment(ref Requests);
                     var bytes = Encoding.UTF8.GetBytes(text ?? "");
-                    // An unknown path answers 404 with an empty body.
-                    context.Response.StatusCode = text == null ? 404 : 200;
+                    context.Response.StatusCode = status;
                     context.Response.ContentLength64 = bytes.Length;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
@@ -77,6 +92,9 @@
             Database.Reset();
             lock (Served)
             {
+                // Cleared so paths and statuses a test adds do not reach the next test.
+                Served.Clear();
+                Statuses.Clear();
                 // Restored on every run because tests replace the atom body.
                 Served["/rss"] = Resources.rss2sample;
                 Served["/atom"] = Resources.AtomExample;
@@ -89,6 +107,14 @@
                 context.Feeds.InsertOnSubmit(new Feed { Id = Guid.NewGuid(), Title = "Example Feed", Link = Root + "atom" });
                 context.SubmitChanges();
             }
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            // Removes the trace listener a test may have added, also when that test failed before
+            // its end; a missing name is ignored.
+            Trace.Listeners.Remove("test");
         }
 
         private static int StoredEntries()
@@ -202,6 +228,29 @@
         }
 
         [Test]
+        public void ServiceGoesOnWhileAFeedAnswersAnError()
+        {
+            var service = new Service();
+            // The RSS feed keeps its text but answers 500, so every pass fails to read it.
+            lock (Served) Statuses["/rss"] = 500;
+            service.Start();
+            // The failed read adds nothing, and the pass still submits the one Atom entry.
+            Wait(() => StoredEntries() == 1);
+            int requests = Requests;
+            // Each pass requests the two Root feeds, so five new requests mean a later pass has
+            // begun after at least one whole pass, and its submit, ran after this point.
+            Wait(() => Requests > requests + 4);
+            using (var context = new FeedDataContext())
+                Assert.AreEqual(0, context.FeedItems.Count(i => i.Feed.Link == Root + "rss"));
+            // The Atom entry is still stored once.
+            Assert.AreEqual(1, StoredEntries());
+            lock (Served) Statuses.Remove("/rss");
+            // Once the RSS feed answers 200 again, a pass stores its four entries as well.
+            Wait(() => StoredEntries() == 5);
+            service.End();
+        }
+
+        [Test]
         public void InstallUtilRunsServiceInstaller()
         {
             // Runs the installers in Weltavex.Agent.exe through Mono's installutil; the output
@@ -239,8 +288,8 @@
         public void FeedReaderTaskAddsTheEntriesTheFeedDoesNotHold()
         {
             var log = new System.IO.StringWriter();
-            // Captures Trace output so the error logged for the missing feed can be found; the
-            // listener is removed by name at the end.
+            // Captures Trace output so the error logged for the missing feed can be found;
+            // TearDown removes the listener by name.
             Trace.Listeners.Add(new TextWriterTraceListener(log) { Name = "test" });
             using (var context = new FeedDataContext())
             {
@@ -260,7 +309,33 @@
                 Wait(() => log.ToString().Contains(Root + "missing: System.Net.WebException"));
                 CollectionAssert.IsEmpty(missing.Items);
             }
-            Trace.Listeners.Remove("test");
+        }
+
+        [Test]
+        public void FeedReaderTaskLogsFailedAnswersAndAddsNothing()
+        {
+            var log = new System.IO.StringWriter();
+            // TearDown removes this listener by name.
+            Trace.Listeners.Add(new TextWriterTraceListener(log) { Name = "test" });
+            lock (Served)
+            {
+                // Serves the valid RSS text with status 500, so only the status can make the read
+                // fail.
+                Served["/broken"] = Resources.rss2sample;
+                Statuses["/broken"] = 500;
+                // Answers 200 with a body that is no feed at all.
+                Served["/garbage"] = "not a feed";
+            }
+            var broken = new Feed { Link = Root + "broken" };
+            var garbage = new Feed { Link = Root + "garbage" };
+            new FeedReaderTask(broken);
+            new FeedReaderTask(garbage);
+            // An error status fails like the 404 of a missing feed.
+            Wait(() => log.ToString().Contains(Root + "broken: System.Net.WebException"));
+            // The parser's exception type is left open; only the feed link is required.
+            Wait(() => log.ToString().Contains(Root + "garbage: "));
+            CollectionAssert.IsEmpty(broken.Items);
+            CollectionAssert.IsEmpty(garbage.Items);
         }
     }
 }
